A palm leaf that can break has only two answers to weight. Below its break torque it holds for good, and above it it snaps off at once, so a player hanging from it gets no warning and can stay as long as they like. I want a leaf under sustained heavy load to tire: droop further, spring back more weakly and give way sooner, then recover once the load is gone. A reset or a network re-attach should give a fresh leaf. Designers should tune this per leaf in the inspector, and leaves that don't opt in must behave as they do now.

The leaf's behaviour rests on four numbers: a limit of 25 degrees, a spring of 80, a damper of 5 and a break torque of 100. All four are constant for as long as the leaf hangs on the tree. The only thing that changes over time is the grace period: the break torque is Mathf.Infinity until timeSinceReset reaches BreakableTime, and then it is set to LeafJoint_BreakTorque once. After that step nothing in this block touches the joint again.

That makes the leaf binary. Suppose a steady load puts a torque of 60 on the joint. With a break torque of 100 it holds after one second and it holds after ten minutes, with the same limit and the same spring throughout. Raise the load past 100 and it goes immediately. The player never sees the leaf getting into trouble, and a designer can only slide the single threshold up or down.

What I want is a value that remembers load. I keep one float, leafWear, running from 0 for a fresh leaf to 1 for a fully worn one, and derive everything else from it. Storing already weakened copies of the spring, limit and break torque would be the other way, but then each reset path would have to restore three numbers instead of one, and the inspector values would stop being the single source for a fresh leaf.

The measure of load is leafJoint.currentTorque, which Unity reports for the joint. It is probably the same quantity the engine holds against breakTorque, so it is the natural one to compare. I divide it by LeafJoint_BreakTorque, the unworn value, and clamp to 1. Dividing by the already lowered break torque would make wear feed on itself: the same weight would count for more and more, and the time to failure would be hard to tune.

Whether currentTorque includes the drive's share or only the locked axes and the limit is something I still want to check in play. I suspect the limit carries most of it. That matters for the visible sign: if the leaf is already pressed against its 25 degree limit, a softer spring alone shows nothing. So wear also widens the limit, by up to LeafWear_ExtraLimit degrees, and the leaf visibly droops as it tires. The limit is symmetric, so a tired leaf can swing further upward too, which I accept.

With a wear duration of 3 and the other new defaults, the load of 60 now plays out differently. The load fraction is 0.6, above the threshold of 0.5, so wear grows by 0.6 / 3, or 0.2 per second. The break torque is 100 scaled by a factor that runs from 1 down to 0.3, so it meets 60 when wear is about 0.57, a little under three seconds in. By then the limit is about 36 degrees and the spring about 53, so the player has seen it coming.

A load of 40 gives a fraction of 0.4, which is under the threshold. Wear stays at 0, the break torque stays at 100, and the leaf holds indefinitely as it does today. That is deliberate: a leaf's own weight and light contact shouldn't wear it out. If the load drops away halfway, wear falls at one full unit per LeafWear_RecoveryDuration, so with the default of 4 the leaf at 0.57 is fresh again in a bit over two seconds. Setting that duration to 0 means wear stays until the leaf is rebuilt.

The feature must be opt-in, because prefabs that already carry this component will pick up the field initialisers for anything newly serialized. LeafWear_Duration therefore starts at 0, and UpdateLeafWear returns before it reads or writes the joint in that case. leafWear then never leaves 0, Mathf.Lerp(1f, x, 0f) is 1, and the extra limit term is 0, so the joint gets 25 and 80 exactly as before. The fields are private and the component still needs no arguments: the palm tree holds an array of these leaves, and a test adds one with a plain AddComponent, and both keep working.

Wear belongs in the else branch of the grace period check. While the break torque is infinite the leaf may still be settling after the rebuild, and a spike of torque from that should not count against it. It also keeps the two writers of breakTorque apart: during the first second the grace logic owns it, afterwards the wear logic does. Since wear is always 0 when the grace period ends, writing the plain LeafJoint_BreakTorque there stays correct.

Two paths hand the leaf a new joint, and both need wear cleared before the joint settings are applied, because those settings now depend on it. In ResetLeaf that means before RegenerateLeafJoint, not down beside the rest of the reset. In the OnNetworkCreatedJoint handler it sits before ApplyLeafJointProperties. Getting that order wrong would give a fresh joint with a soft spring and a wide limit, and with a wear duration of 0 nothing would ever correct it, though in that case wear couldn't have built up in the first place.

The limit and drive setup moves out of ApplyLeafJointProperties into ApplyLeafSwing, so the initial setup and the per-step wear update share the same code. The alternative is to call all of ApplyLeafJointProperties on every change, but that also rewrites the anchors, the motion locks and preprocessing each physics step, and rewriting anchors on a loaded joint is a needless risk. The comment that ties the free Z rotation to ±LeafJoint_Limit would no longer be true, so it has to be reworded, and the header should mention wear.

I only write to the joint when the clamped wear value actually changes. A rested leaf sits at 0 and a fully worn one at 1, and neither has any reason to have its joint rewritten each step; doing so might also keep the body awake. The damper stays as it is. Scaling it down together with the spring would make a tired leaf flutter, whereas a constant damper makes it sag slowly, which reads better as fatigue.

Odd settings need to stay harmless. A threshold of 1 means the clamped fraction can never exceed it, so the leaf never wears. A minimum break torque fraction above the load fraction means the leaf droops fully and then holds, which is a legitimate choice for a leaf that should look strained but survive. Leaves that cannot break are, by the comment on the new block, not worn; the header says only leaves on the player plane are breakable, and those are the ones this is for. In a network session each peer that steps its own joint would work out its own wear, just as each already applies its own break torque, so the peers' timing should still be checked together.

A test should pin down the opt-in first: with the default duration, a loaded leaf past the grace period keeps a break torque of 100, a spring of 80 and a limit of 25. Then, with a duration set, a sustained torque above the threshold should lower breakTorque and widen angularZLimit over successive physics steps, a torque below it should leave them alone, and removing the load should bring them back. Finally, ResetLeaf on a half-worn leaf should produce a joint with the full spring and the original limit straight away.

@@ -2,6 +2,8 @@
  * Holds a palm leaf to its tree's trunk-top rigidbody with a ConfigurableJoint that swings only
  * about Z, springs back, and can break off under torque. Leaves of trees on the player plane (z =
  * 0) are breakable. Their break torque is still kept infinite for the first second after a reset.
+ * A breakable leaf with a wear duration also tires under sustained load: it droops further, springs
+ * back more weakly and breaks at a lower torque, and it recovers once the load is gone.
  * When the joint goes, by breaking, by a network destroy event or by being found missing, the leaf
  * is unparented, its grab permission updated and a detach sound played. The network object's joint
  * events re-apply the joint settings or run that detach path, and ResetLeaf rebuilds the joint at
@@ -24,6 +26,20 @@
         [SerializeField] private float LeafJoint_Damper = 5;
         [SerializeField] private float LeafJoint_BreakTorque = 100f;
 
+        [Header("Leaf Wear")]
+        [Tooltip("Seconds at full break torque until the leaf is fully worn. 0 turns wear off.")]
+        [SerializeField, Min(0f)] private float LeafWear_Duration = 0f;
+        [Tooltip("Seconds a fully worn leaf needs to recover. 0 keeps the wear until a reset.")]
+        [SerializeField, Min(0f)] private float LeafWear_RecoveryDuration = 4f;
+        [Tooltip("Fraction of the break torque above which the leaf wears instead of recovering.")]
+        [SerializeField, Range(0f, 1f)] private float LeafWear_LoadThreshold = 0.5f;
+        [Tooltip("Fraction of the break torque that a fully worn leaf has left.")]
+        [SerializeField, Range(0f, 1f)] private float LeafWear_MinBreakTorque = 0.3f;
+        [Tooltip("Fraction of the spring that a fully worn leaf has left.")]
+        [SerializeField, Range(0f, 1f)] private float LeafWear_MinSpring = 0.4f;
+        [Tooltip("Degrees added to the joint limit when the leaf is fully worn.")]
+        [SerializeField, Range(0f, 90f)] private float LeafWear_ExtraLimit = 20f;
+
         private PalmTree parentTree;
         private float timeSinceReset = 0f;
         /// <summary>
@@ -36,6 +52,10 @@
         /// Last step's joint state, compared each step to catch the moment the joint disappears.
         /// </summary>
         private bool leafJointExistedLastFrame = false;
+        /// <summary>
+        /// How tired the current joint is, from 0 (fresh) to 1 (fully worn).
+        /// </summary>
+        private float leafWear = 0f;
         private GrabModifier[] playerGrabModifiers;
         private AudioSource audioSource;
 
@@ -73,6 +93,8 @@
             nObject.OnNetworkCreatedJoint += (ConfigurableJoint joint) =>
             {
                 leafJoint = joint;
+                // A new joint starts fresh; cleared first because the joint settings depend on it.
+                leafWear = 0f;
                 ApplyLeafJointProperties();
 
                 if (transform.parent == null)
@@ -137,6 +159,12 @@
                         leafJoint.breakTorque = Mathf.Infinity;
                     }
 				}
+                else
+                {
+                    // Only breakable leaves past the grace period tire, so the jolt of settling
+                    // after a reset does not count as load.
+                    UpdateLeafWear();
+                }
 
 				// Stop audio if still playing
 				if (audioSource.isPlaying)
@@ -150,6 +178,8 @@
 
 		public void ResetLeaf()
         {
+            // Cleared before the rebuild, so the new joint gets its full spring and normal limit.
+            leafWear = 0f;
             // The joint is rebuilt before the pose recorder restores the body.
             RegenerateLeafJoint();
             restPoseRecorder.Restore(Rigidbody);
@@ -206,8 +236,8 @@
             leafJoint.yMotion = ConfigurableJointMotion.Locked;
             leafJoint.zMotion = ConfigurableJointMotion.Locked;
 
-            // Only Z rotation is left free, and only within the ±LeafJoint_Limit degrees set
-            // below.
+            // Only Z rotation is left free, and only within the limit set by ApplyLeafSwing:
+            // ±LeafJoint_Limit degrees for a fresh leaf, more for a worn one.
             leafJoint.angularXMotion = ConfigurableJointMotion.Locked;
             leafJoint.angularYMotion = ConfigurableJointMotion.Locked;
             leafJoint.angularZMotion = ConfigurableJointMotion.Limited;
@@ -215,15 +245,71 @@
             // Ensure preprocessing is NOT enabled
             leafJoint.enablePreprocessing = false;
 
-            // Z axis
+            ApplyLeafSwing();
+        }
+
+        /// <summary>
+        /// Wears or recovers the leaf by one physics step, depending on the torque its joint carries.
+        /// </summary>
+        private void UpdateLeafWear()
+        {
+            // Without a wear duration the leaf keeps its full strength until it breaks.
+            if (LeafWear_Duration <= 0f)
+            {
+                return;
+            }
+
+            // Measured against the unworn break torque, so the same weight always wears the leaf
+            // at the same rate, however tired it already is.
+            float load = Mathf.Clamp01(leafJoint.currentTorque.magnitude / LeafJoint_BreakTorque);
+            float newWear = leafWear;
+
+            if (load > LeafWear_LoadThreshold)
+            {
+                newWear += load * Time.fixedDeltaTime / LeafWear_Duration;
+            }
+            else if (LeafWear_RecoveryDuration > 0f)
+            {
+                newWear -= Time.fixedDeltaTime / LeafWear_RecoveryDuration;
+            }
+
+            newWear = Mathf.Clamp01(newWear);
+
+            // A rested or fully worn leaf needs no new joint settings.
+            if (newWear == leafWear)
+            {
+                return;
+            }
+
+            leafWear = newWear;
+            ApplyLeafSwing();
+            leafJoint.breakTorque = ScaleByWear(LeafJoint_BreakTorque, LeafWear_MinBreakTorque);
+        }
+
+        /// <summary>
+        /// Scales a fresh leaf's value down towards the given fraction of it as the leaf wears.
+        /// </summary>
+        private float ScaleByWear(float freshValue, float wornFraction)
+        {
+            return freshValue * Mathf.Lerp(1f, wornFraction, leafWear);
+        }
+
+        /// <summary>
+        /// Sets how far the leaf swings about Z and how strongly it springs back, given its wear.
+        /// </summary>
+        private void ApplyLeafSwing()
+        {
+            // A leaf pressed against its limit would not show a weaker spring, so the limit
+            // widens too and lets a tired leaf droop.
             SoftJointLimit temp = leafJoint.angularZLimit;
-            temp.limit = LeafJoint_Limit;
+            temp.limit = LeafJoint_Limit + LeafWear_ExtraLimit * leafWear;
             leafJoint.angularZLimit = temp;
 
             // In the default XY-and-Z drive mode, this drive acts on Y and Z rotation. With Y
-            // locked, only the Z spring pulls the leaf back to its rest angle.
+            // locked, only the Z spring pulls the leaf back to its rest angle. The damper is not
+            // worn down, so a tired leaf sags slowly instead of fluttering.
             JointDrive drive_YZ = leafJoint.angularYZDrive;
-            drive_YZ.positionSpring = LeafJoint_Spring;
+            drive_YZ.positionSpring = ScaleByWear(LeafJoint_Spring, LeafWear_MinSpring);
             drive_YZ.positionDamper = LeafJoint_Damper;
             leafJoint.angularYZDrive = drive_YZ;
         }
